The prescription photo screen talks to patients in English, with a typo, when the device has no camera ("No Camera", ":( No camera avaialble.", "OK"), while the rest of the booking flow is in Spanish. When taking the photo fails for any other reason, nothing is shown at all. The patient should get a clear Spanish message in both cases and know they can try again.

Today CapturarFoto has two ways of ending without a photo. When the camera is missing or photo capture is not supported, it shows an alert whose title, message and button are hard-coded English strings, and the message has a spelling mistake. When anything throws inside the try, whether from Initialize, TakePhotoAsync or the stream handling, the bare catch swallows it. The patient taps the button, perhaps sees the camera open and close, and stays on the same page with no explanation. For someone booking an appointment, that looks like a broken button.

I want both failure paths to speak to the patient in the same language as the rest of the app. The texts will live as constants next to the other fields, so the titles and the button label stay consistent between the two alerts. The catch keeps its current shape: a bare catch that no longer does nothing, but awaits DisplayAlert with a message saying the photo could not be obtained and asking the patient to try again. The three-argument DisplayAlert overload is the one the method already uses, so nothing new is needed. I am not splitting the missing-camera and not-supported cases into separate messages. Both lead to the same outcome for the patient, and the existing condition tests them together.

A null image from TakePhotoAsync most likely means the patient closed the camera on purpose. That path shows nothing now, and I leave it silent, because an error message there would scold a deliberate choice. An exception is different: it is never the patient's intent, so it earns the alert. The alert does not change any state. adjuntos, fotoReceta and the preview are left as the code before the exception left them. No exception escapes CapturarFoto, because the await inside the catch only shows a dialog.

Two examples. On a device without a camera, the patient now sees the title "No Camera", the text ":( No camera avaialble." and an "OK" button. With the new constants they see "Foto de la receta", "No encontramos una cámara disponible en este dispositivo para sacar la foto de la receta." and "Aceptar". If TakePhotoAsync throws, for example because camera access is refused, nothing appears today. Afterwards the alert reads "No pudimos obtener la foto de la receta. Por favor, intente nuevamente." under the same title and button. In both cases the patient stays on the page exactly as before, as long as no earlier capture left adjuntos set.

A UI test should check that with no camera available, the alert shows the Spanish title and message and the page stays on AvisaSacarFoto. With a capture that throws, the error alert should appear and no navigation to ConfirmacionTurno should happen. The existing comments about what happens without a camera still hold, since only the alert text changes.

@@ -37,6 +37,15 @@
         List<Adjunto> adjuntos;
         string codSuc;
 
+        /// <summary>
+        /// Texts shown to the patient when the prescription photo cannot be taken. Both alerts
+        /// share the title and the button label.
+        /// </summary>
+        const string TituloAlertaFoto = "Foto de la receta";
+        const string MensajeSinCamara = "No encontramos una cámara disponible en este dispositivo para sacar la foto de la receta.";
+        const string MensajeErrorFoto = "No pudimos obtener la foto de la receta. Por favor, intente nuevamente.";
+        const string TextoAceptar = "Aceptar";
+
         public AvisaSacarFoto(int argCodPac, DateTime argFecha, DateTime argFechaHasta, string argTipoTurno, string argCodSuc)
         {
             InitializeComponent();
@@ -168,11 +177,14 @@
                 }
                 else
                 {
-                    await DisplayAlert("No Camera", ":( No camera avaialble.", "OK");
+                    await DisplayAlert(TituloAlertaFoto, MensajeSinCamara, TextoAceptar);
                 }
             }
             catch
             {
+                // The patient is told the capture failed and stays on this page, so the photo
+                // button can be tapped again. A cancelled capture (null image) shows nothing.
+                await DisplayAlert(TituloAlertaFoto, MensajeErrorFoto, TextoAceptar);
             }
 
 
